When a unit sync fails part way, the result still gives the deleted, added and updated counts as though everything had gone through, even for kinds of change that were never sent. The counts should cover only batches that completed without error, so a failed or skipped batch shows 0. The caller kind must also stop being left at simple sync when the run ends in an exception, since later work in the same context would then be treated as part of a sync. Fully successful runs must keep today's counts, batch order and statuses.

UpdateData sends up to three batches of units through the same SyncPCFormatService: deletions, then additions, then updates. The second and third only run while businessResult.IsSuccess still holds. The counts at the end ignore all of that. They are taken from addedItems.Count(), deletedItemIds.Count and updatedItems.Count(), which are the sizes of the incoming collections, so they describe the request and not the outcome. The comment above them admits as much, but a property called SynchronizedElementsInfos promises something else.

Take a run with 2 deleted ids, 3 added units and 4 updated units where the deletion batch comes back with an error. Today the additions and updates are both skipped, yet the result says 2 deleted, 3 added and 4 updated. Nothing succeeded and the figures are the same as for a perfect run. With the counts tied to the batches, the same input gives 0, 0 and 0, and the error still travels in businessResult.

A second example shows the middle ground. With the same 2, 3 and 4 units, suppose deletions and additions succeed and the update batch fails. Today the figures are again 2, 3 and 4. They should be 2, 3 and 0, because the first two batches did their work and the third did not. When all three succeed, both versions give 2, 3 and 4, so a healthy sync looks the same to whoever reads the result.

The other weakness is the caller kind. It is set to ServiceCallerKind.SimpleSync early on and put back to Undefined only after the last batch, with no protection in between. If AddPCFormatFromEntities throws, that last assignment never runs and ServiceContextPV.Current keeps saying a simple sync is under way. The cast of syncContext.Parameters to DeviceSyncFilter comes after the switch as well, so a wrong parameter type leaves the same trace.

I can deal with both by giving the batches a common shape. The three blocks do the same thing: check that there is something to send, set SyncStatus on the shared parameter object, call the service and merge the result. The only real difference is that deletions first have to be wrapped in Unit objects, and that they skip the IsSuccess check because nothing has run before them. A private SendUnitBatch method can hold the shared steps and return the number of units that went through, which is exactly what the counts need.

The success test in that method reads businessResult.IsSuccess after the merge. Since a batch is only sent while the merged result is still a success, a failure seen right afterwards can only come from that batch, so there is no need to inspect the service's own return value separately. The deletion batch now passes through the same check on a freshly created result. That result has to start out successful already, because otherwise additions without any deletions would never be sent today.

I considered leaving the blocks where they are and adding a counter to each. It would work, but it would repeat the rule for what counts as sent three times, next to three copies of the status switch. I also considered setting the counts to zero whenever the overall result is a failure. That is shorter, but it gets the second example wrong: it would hide the 2 deletions and 3 additions that did complete.

Wrapping the deleted ids moves up to where they are read, using Select and the same UnitCollection constructor that the added and updated units already go through. Each Unit still carries only its Id. After that all three kinds are plain UnitCollection values, and the deleted count can come from the collection that is sent, which has one unit per id.

For the caller kind, I set SimpleSync immediately before a try that holds the three sends, and put Undefined back in the finally. The parameter object is filled before that point, so a bad DeviceSyncFilter cast throws before the caller kind is touched at all. The exception itself does not change and I do not catch anything; a throwing batch still reaches the caller as an exception, only without the stale state behind it. I keep Undefined as the value to go back to and do not save and restore the earlier one, because that is what a normal run does today and a nested case would be a different question.

SyncSqlQueryService.CurrentSyncContext stays set after the run, as it does now. It is tempting to clear it in the same finally, but other code probably reads that static context after this method returns, and the need here does not depend on it. That would have to be checked on its own before anyone changes it.

A failed batch counts as 0 even if the service managed to write some of its units before reporting the error. Whether that can happen depends on how the service handles its transaction, which still has to be checked. This method only learns whether the merged result is a success, so a batch is the finest level it can honestly report. Empty batches return 0, which matches the size of an empty collection, and they still make no service call.

Anyone who uses these counts as a record of what was received will see lower figures on a failed run. That is the intended difference, and it is the only one in the returned data. The comments have to follow: the header says the counts are what was received, and the note above the assignments explains the old behaviour at length. I also want the method's own documentation to say what the counts mean and that errors come through businessResult, since that is where a caller would look.

Tests should pin down the three cases with 2, 3 and 4 units: all batches succeed, the first fails, and the last fails, expecting 2/3/4, 0/0/0 and 2/3/0. They should also check that the order remains TobeDeleted, TobeAdded, TobeUpdated and that nothing is sent after a failure. For the caller kind, one test should make a batch throw and expect Undefined afterwards, and another should pass parameters that are not a DeviceSyncFilter and expect the InvalidCastException with the caller kind as it was before the call.

@@ -1,9 +1,9 @@
 /*
  * Turns the units a sync reports as deleted, added and updated into PC-format entries for the
- * mobility side, one batch per kind of change, and reports how many of each were received. Every
+ * mobility side, one batch per kind of change, and reports how many of each went through. Every
  * batch goes to one SyncPCFormatService with the same parameter object, whose sync status is
  * switched before each call. The sync context is stored in shared static state, and the caller
- * kind is set to simple sync for the run, then set back to undefined at the end.
+ * kind is set to simple sync for the batches, then set back to undefined even if one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         /// <summary>
         /// Méthode appelée par la méthode officielle UpdateData héritée de ISyncService
         /// </summary>
+        /// <returns>The number of units in each batch that succeeded; a failed or skipped batch
+        /// counts as 0, and its errors are in businessResult</returns>
         public override UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, System.Collections.IEnumerable updatedEntities,
             System.Collections.IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out Data.BusinessResult businessResult)
         {
@@ -50,10 +52,10 @@
             UpdateDataResult updateDataResult = new UpdateDataResult();
             UnitCollection addedItems = new UnitCollection(addedEntities.Cast<Lanlavik.PV.Common.List.Unit.Unit>().ToList());
             UnitCollection updatedItems = new UnitCollection(updatedEntities.Cast<Lanlavik.PV.Common.List.Unit.Unit>().ToList());
-            UnitCollection deletedItems = new UnitCollection();
             // Deleted entities arrive as bare ids, which must be Guid values or the cast throws;
-            // each one is wrapped below in a Unit that carries only that id.
+            // each one is wrapped in a Unit that carries only that id.
             List<Guid> deletedItemIds = deletedEntityIds.Cast<Guid>().ToList();
+            UnitCollection deletedItems = new UnitCollection(deletedItemIds.Select(id => new Lanlavik.PV.Common.List.Unit.Unit { Id = id }).ToList());
             PCFormatFromEntityParameters pcFormatFromEntityParameters = new PCFormatFromEntityParameters();
             SyncPCFormatService syncPCFormatService = new SyncPCFormatService();
 
@@ -61,7 +63,6 @@
 
             // on place le context dans l'objet static, pour l'accès aux tables de synchro
             SyncSqlQueryService.CurrentSyncContext = syncContext;
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.SimpleSync;
 
             // The context parameters are cast directly, so they must be a DeviceSyncFilter or an
             // InvalidCastException is thrown.
@@ -72,50 +73,54 @@
             pcFormatFromEntityParameters.SyncDirection = SyncMobilityDirection.CleverToMobility;
             pcFormatFromEntityParameters.IsSyncStatusNeeded = true;
 
-            // 1 - Deleted
-            if (deletedItemIds.Any())
+            int deletedCount;
+            int addedCount;
+            int updatedCount;
+
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.SimpleSync;
+            try
             {
-                foreach (Guid id in deletedItemIds)
-                {
-                    deletedItems.Add(new Lanlavik.PV.Common.List.Unit.Unit { Id = id });
-                }
-
-                // Deletions always go first, and their errors are merged into businessResult
-                // before the added batch checks IsSuccess.
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.TobeDeleted;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, deletedItems));
+                // Deletions always go first; once a batch fails, the ones after it are skipped.
+                deletedCount = SendUnitBatch(syncPCFormatService, pcFormatFromEntityParameters, SyncStatus.TobeDeleted, deletedItems, businessResult);
+                addedCount = SendUnitBatch(syncPCFormatService, pcFormatFromEntityParameters, SyncStatus.TobeAdded, addedItems, businessResult);
+                updatedCount = SendUnitBatch(syncPCFormatService, pcFormatFromEntityParameters, SyncStatus.TobeUpdated, updatedItems, businessResult);
             }
-
-
-            // 2 - Added
-            if (addedItems.Any() && businessResult.IsSuccess)
+            finally
             {
-                // The added and updated batches run only while no earlier batch has failed. If the
-                // deletions fail, both are skipped.
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.TobeAdded;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, addedItems));
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Undefined;
             }
-
-
-            // 3 - Updated
-            if (updatedItems.Any() && businessResult.IsSuccess)
-            {
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.TobeUpdated;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, updatedItems));
-            }
-
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Undefined;
 
 
             // Création des informations retournées
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // The counts show what was received, not what was written. If the deletion batch
-            // fails, the added and updated counts are still filled in. Errors reach the caller
-            // only through the businessResult out parameter.
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedItems.Count();
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedItemIds.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedItems.Count();
+            // Errors reach the caller only through the businessResult out parameter.
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedCount;
+            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedCount;
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedCount;
             return updateDataResult;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Sends one batch with the given sync status and merges its errors into businessResult.
+        /// An empty batch, or one that follows a failed batch, is not sent.
+        /// </summary>
+        /// <returns>The number of units in the batch if it succeeded, otherwise 0</returns>
+        private static int SendUnitBatch(SyncPCFormatService syncPCFormatService, PCFormatFromEntityParameters pcFormatFromEntityParameters,
+            SyncStatus syncStatus, UnitCollection units, Data.BusinessResult businessResult)
+        {
+            if (!units.Any() || !businessResult.IsSuccess)
+            {
+                return 0;
+            }
+
+            pcFormatFromEntityParameters.SyncStatus = syncStatus;
+            businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, units));
+
+            return businessResult.IsSuccess ? units.Count() : 0;
         }
 
         #endregion
